In a scrolling list, this connection-time template gets recycled and rebound to different view objects, and every rebind leaves one more `DataChanged` handler behind. Raising `DataChanged` on one view object then refreshes every template that ever showed it, not only the one showing it now. That wastes label updates on a path that runs for every item on every change. After a template has been given null, a later change to its old object can even fail. Each template should react only to the object it currently displays, and refreshing should do no repeated work.

Today the `Data` property's changed callback, `DataChangedMethod`, takes the new value, calls `SetData` on the template and then attaches `template.DataChangedEventMethod` to the new object's `DataChanged` event. It never looks at `oldValue`. When a recycled template is rebound, it stays subscribed to every view object it has shown before. Each of those objects keeps a handler that points back at the template.

The harm is mostly wasted work on a busy path. `CarInfoDataTemplate` hands this template out through its `LastConnectionTimeDataTemplate` property, so it is an item template in a list. Cells in such a list are rebound whenever the user scrolls, and the view objects probably raise `DataChanged` on every refresh of connection data.

Take a template T that first shows object A and is then rebound to B. Under the present lines, both A and B carry T's handler. When A changes, T runs `SetData`. That method reads `T.Data`, which is now B, so it rewrites the labels with values they already hold. Nothing on screen is wrong, but the cost grows. If twenty templates have each shown A at some point while scrolling, one change to A runs twenty `SetData` calls instead of one or none. Each call computes a new duration string, converts the timestamp to the user's offset and formats it, and pushes a background colour and two texts through the bindable property system. The handler lists also keep old templates reachable from long-lived view objects.

There is a sharper variant of the same cause. If `Data` is set to null, the callback returns early without touching any subscription, and the template keeps listening to its previous object. The next `DataChanged` from that object calls `SetData`, which dereferences `Data.Color` on a null `Data`.

My fix is to detach from the previous object inside the same callback that attaches to the new one. The callback already receives `oldValue`, so when that value is a `LastConnectionTimeDataView`, I remove `template.DataChangedEventMethod` from its `DataChanged` before anything else. This runs even when the new value is null, which closes the null path described above.

For the new object, I remove the handler once more just before adding it. Removing a handler that is not attached does nothing. Doing it here guarantees at most one subscription per template and object, even if the same object somehow reaches the callback twice. One alternative the file hints at is the unused `_eventSet` flag. A single boolean cannot say which object the handler is attached to, so it cannot tell when to detach. I leave the field alone. Another alternative is to ignore events in `DataChangedEventMethod` when the sender is not the current `Data`. That still leaves the handlers attached, and it assumes the event passes the view as sender, which I would have to check first.

Inside `SetData`, every access to `Data` goes through `GetValue`, which is a dictionary lookup in the bindable property store. The method does this for the colour, for `HasValue`, and twice for `.Value`. I read the property once into a local and use that local throughout. This is a small saving on its own, but `SetData` is exactly what runs on every change. Using a local also means all the reads in one call refer to the same object. The elapsed time still uses the raw value against `DateTime.UtcNow`, and only the displayed timestamp goes through `ToUserTimeZone`. The comments describing that split stay true.

Callers will see a few changes. After a rebind, changes to the previous object no longer touch this template. After `Data` is set to null, the labels keep their last text, as the existing comment says, but changes to the old object no longer refresh them and no longer fail. The header comment says only that assigning subscribes and the `DataProperty` summary only that it refreshes the labels, so I extend both to say that a new assignment also detaches from the previous object. The placeholder texts, the formatting calls and the order of label updates inside `SetData` stay as they are.

A test should bind one template to A, rebind it to B, raise `DataChanged` on A, and assert that `SetData` does not run. It can do this by changing A's `LastConnectionTime` before raising the event and checking that the labels still show B's values. Raising `DataChanged` on B must still refresh the labels. A second case should set `Data` to null after A and then raise A's event; it must leave the labels unchanged and throw nothing. A third case should assign B to two templates and check that one event refreshes each of them exactly once.

@@ -2,6 +2,8 @@
  * Displays how long ago a connection was last seen and its local timestamp, driven by a bound
  * LastConnectionTimeDataView. Assigning Data fills the labels at once and subscribes to that
  * view's DataChanged event, so later changes to the same object refill them through SetData.
+ * Every new assignment first detaches from the previously bound view, so a recycled template
+ * listens only to the object it currently displays.
  */
 using Lormenex.Mobile.Additional.Extentions;
 using Lormenex.Mobile.Models.ViewObjects;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The property-changed callback makes every new assignment, by binding or setter, refresh the
-    /// labels.
+    /// labels and moves the DataChanged subscription from the old view object to the new one.
     /// </summary>
     public static readonly BindableProperty DataProperty = BindableProperty.Create("Data", typeof(LastConnectionTimeDataView), typeof(LastConnectionTimeDataTemplate), null, BindingMode.OneWay, null, DataChangedMethod);
 
@@ -36,18 +38,21 @@
 
     private void SetData()
     {
-        lblStatusTime.BackgroundColor = Data.Color;
+        // Every Data access goes through GetValue; read it once, as this runs on each DataChanged.
+        LastConnectionTimeDataView data = Data;
 
-        if (Data.LastConnectionTime.HasValue)
+        lblStatusTime.BackgroundColor = data.Color;
+
+        if (data.LastConnectionTime.HasValue)
         {
             // LastConnectionTime is treated as UTC here; a value 90 minutes old yields a 1:30:00
             // span.
-            TimeSpan timeSpan = DateTime.UtcNow - Data.LastConnectionTime.Value;
+            TimeSpan timeSpan = DateTime.UtcNow - data.LastConnectionTime.Value;
             lblStatusTime.Text = timeSpan.ToReportDurationString();
 
             // The offset applies only to the shown timestamp; the elapsed time above uses the raw
             // value.
-            DateTime lastConnectionUserTime = Data.LastConnectionTime.Value.ToUserTimeZone(ConfigurationManager.Offset);
+            DateTime lastConnectionUserTime = data.LastConnectionTime.Value.ToUserTimeZone(ConfigurationManager.Offset);
             lblLastConnectionTime.Text = lastConnectionUserTime.ToReportStringWithSeconds();
         }
         else
@@ -61,16 +66,25 @@
     private static void DataChangedMethod(BindableObject bindable, object oldValue, object newValue)
     {
         LastConnectionTimeDataTemplate template = bindable as LastConnectionTimeDataTemplate;
+        if (template is null)
+            return;
+
+        // A recycled template must stop listening to the object it showed before; otherwise each
+        // rebind leaves one more handler behind and changes to old objects refresh this template.
+        if (oldValue is LastConnectionTimeDataView oldData)
+            oldData.DataChanged -= template.DataChangedEventMethod;
+
         LastConnectionTimeDataView Data = newValue as LastConnectionTimeDataView;
 
         // A null value leaves the labels as they were.
-        if (template is null || Data is null)
+        if (Data is null)
             return;
         
         template.SetData();
 
         // Subscribing after the first fill means DataChanged events from this view object re-run
-        // SetData.
+        // SetData. Removing first keeps at most one subscription per template and view object.
+        Data.DataChanged -= template.DataChangedEventMethod;
         Data.DataChanged += template.DataChangedEventMethod;
     }
 }
